The example window cannot open when a camera is present and the first motion card reports fewer than three axes: building the camera page fails, which takes every other tab down with it. A first lamp that carries no parameter object or no light parameter list has the same effect. We want the window to open in these cases, with each camera getting the axes and light channels that do exist. Because a missing axis is easy to overlook, the window title should name the camera axes the card lacks. Setups that open today must look and behave as before.

The camera page entries are built inside the initializer of the Cameras property. For each camera the code takes the axis collection of the first DormeVik and fills AxisX, AxisY and AxisZ with axes?[0], axes?[1] and axes?[2]. The null-conditional operator covers exactly one case, that of no card or no collection. Once a collection exists, the three indexers run unconditionally, and the comment above them admits it by saying that a card needs at least three axes.

That makes a short card worse than no card at all. With no card, the three properties are null and the entry is finished normally. With a card of two axes, the third indexer throws an out of range exception. Since this is a property initializer, the exception leaves the window's construction, and startup does new MainWindow().Show(), so nothing appears. Alarms, recipes and logs have no interest in a Z axis, yet they are lost too.

The light loop has a similar gap. It checks that a lamp exists and then reads lamp.PO.ListLightPara directly, while the line just above reads camera.PO?.ID and so allows for a device without a parameter object. A lamp with no PO, or with a PO whose list is null, throws a null reference in the same initializer with the same result. It belongs to the same task, because the promise is that incomplete hardware behind the camera page does not stop the window.

For the axes I want each position to be resolved on its own. ElementAtOrDefault from System.Linq, which the file already imports, gives the element where there is one and null where there is not, and it keeps the null-conditional in front for the no-card case. Take a card with two axes: today indexes 0 and 1 succeed and index 2 throws; afterwards AxisX and AxisY hold the first two axes and AxisZ is null. A card with three or more axes gives the same three objects as now, since positions 0, 1 and 2 are read in both versions.

I consider two alternatives and drop both. Treating a short card as no card would be simple, but it would throw away X and Y on a perfectly good two-axis stage. Filling the gap from a second motion card would guess at wiring: nothing here says that the first axis of another card is the Z of this camera, and driving the wrong axis is worse than driving none. Leaving the missing one null is the conservative choice, and null is already a value that these properties receive today.

Silence has a cost, though. At present a card configured with too few axes is impossible to miss, because the window does not open. If it simply opens with a null Z, someone may spend a while wondering why that axis is absent. So the window should say so. A modal message at every start would be a nuisance on a bench that really has only two axes, so I put the remark in the title, where it is visible and blocks nothing. It has to come after InitializeComponent, otherwise a title set in the markup would probably overwrite it.

The remark must not show up on setups that open today. There are two to respect: no motion card, where the three axes are null and the window says nothing, and a short card with no camera, where the Select body never runs and nothing fails. I therefore report missing axes only when the card has an axis collection and there is at least one camera. Skipping as many of the names X, Y and Z as the card has axes then leaves the missing ones: two axes leave Z, one leaves Y and Z, none leaves all three, and three or more leave nothing, so the title is untouched.

With this extra handling the lambda becomes too long for a property initializer, so I move its body into a private static method, in the manner of OpenSlit, which already serves the Slit property. It has to be static because an initializer cannot call instance members. The check for the title can be an instance method, since it runs in the constructor body, when Cameras is already filled.

The light part becomes one condition over the lamp, its PO and the list. A lamp that has parameters still yields one MwLight per entry in the same order; a lamp without them yields none, which leaves device.Lights just as it is when there is no lamp. I also have to correct the comment about needing three axes, because it stops being true.

One thing needs checking outside this code: UpdateDevice, and the camera page that uses the entry, now meet a mix of set and null axes. They already cope with all three being null when there is no card, so they probably test each axis separately, but I would confirm that with a two-axis demo card before relying on it.

Tests should pin down axis counts of zero, two and three with one camera: which of the three properties are null, and whether the title ends with the names X, Y, Z, with Z alone, or is unchanged. Two more cases matter: no card at all, and a two-axis card without cameras, both of which must leave the title alone. For the lamp, one without a PO and one with a null list should each give a camera entry whose Lights gain nothing.

@@ -3,7 +3,8 @@
  * container, so the window can only be created after the host has built it. Property initializers
  * run before the constructor body, so every IoC lookup and device query, including the camera
  * wrappers, happens when the window is constructed. The constructor then fills in values that
- * depend on those objects and binds the window to itself.
+ * depend on those objects and binds the window to itself. Incomplete hardware behind the camera
+ * page, such as a motion card with fewer than three axes, does not keep the window from opening.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Axes a camera entry takes from the motion card, in the order of the card's axes.
+        /// </summary>
+        private static readonly string[] CameraAxisNames = { "X", "Y", "Z" };
+
+        /// <summary>
         /// Resolved again from the container on each access.
         /// </summary>
         private static IDeviceList Devices => (IDeviceList)IoC.Get<IDeviceManager>();
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// The host hands the screens what they read from outside: taught positions, the IO group
-        /// of the axis page and whether there is a velocity axis.
+        /// of the axis page and whether there is a velocity axis. The title names the camera axes
+        /// that the motion card lacks.
         /// </summary>
         public MainWindow()
         {
@@ -48,6 +55,10 @@
             // These values are set before DataContext, so the first binding pass already sees
             // them.
             InitializeComponent();
+            // After InitializeComponent, so that a title from the markup is extended and does not
+            // replace the remark.
+            var missingAxes = GetMissingCameraAxes();
+            if (missingAxes.Count > 0) Title += " - motion card has no camera axis " + string.Join(", ", missingAxes);
             DataContext = this;
         }
 
@@ -78,19 +89,10 @@
 
         public object Recipes { get; } = new RecipeService(IoC.Get<IParameterManager>());
 
-        public List<HardwareDevice> Cameras { get; } = Devices.GetDevices<MwCamera>().Select(camera =>
-        {
-            // With no motion card, all three axes stay null; with one, it needs at least three
-            // axes for the indexing below.
-            var axes = Devices.GetDevices<DormeVik>().FirstOrDefault()?.Axises;
-            var lamp = Devices.GetDevices<MwLamp>().FirstOrDefault();
-            var device = new HardwareDevice { GroupName = camera.DeviceName, AxisX = axes?[0], AxisY = axes?[1], AxisZ = axes?[2], Camera = new MwCameraExtend(camera, camera.DeviceName, camera.PO?.ID) };
-            // Every camera gets the light channels of the first lamp, one MwLight per light
-            // parameter.
-            if (lamp != null) foreach (var para in lamp.PO.ListLightPara) device.Lights.Add(new MwLight(para.CategoryName, lamp, para.Channel));
-            device.UpdateDevice();
-            return device;
-        }).ToList();
+        /// <summary>
+        /// One entry per camera; axes and lights that the hardware does not offer are left out.
+        /// </summary>
+        public List<HardwareDevice> Cameras { get; } = Devices.GetDevices<MwCamera>().Select(camera => CreateCameraDevice(camera)).ToList();
 
         private static SlitControllerViewModel OpenSlit()
         {
@@ -100,5 +102,39 @@
             po.CreateDevice();
             return new SlitControllerViewModel { Slit = po.Device as ISlit };
         }
+
+        private static HardwareDevice CreateCameraDevice(MwCamera camera)
+        {
+            // With no motion card, all three axes stay null; a card with fewer than three axes
+            // leaves only the ones it lacks null.
+            var axes = Devices.GetDevices<DormeVik>().FirstOrDefault()?.Axises;
+            var lamp = Devices.GetDevices<MwLamp>().FirstOrDefault();
+            var device = new HardwareDevice
+            {
+                GroupName = camera.DeviceName,
+                AxisX = axes?.ElementAtOrDefault(0),
+                AxisY = axes?.ElementAtOrDefault(1),
+                AxisZ = axes?.ElementAtOrDefault(2),
+                Camera = new MwCameraExtend(camera, camera.DeviceName, camera.PO?.ID)
+            };
+            // Every camera gets the light channels of the first lamp, one MwLight per light
+            // parameter; a lamp without parameters adds none.
+            if (lamp?.PO?.ListLightPara != null)
+            {
+                foreach (var para in lamp.PO.ListLightPara) device.Lights.Add(new MwLight(para.CategoryName, lamp, para.Channel));
+            }
+            device.UpdateDevice();
+            return device;
+        }
+
+        /// <summary>
+        /// Empty without a motion card or without cameras, because nothing is then half equipped.
+        /// </summary>
+        private List<string> GetMissingCameraAxes()
+        {
+            var axes = Devices.GetDevices<DormeVik>().FirstOrDefault()?.Axises;
+            if (axes == null || Cameras.Count == 0) return new List<string>();
+            return CameraAxisNames.Skip(axes.Count()).ToList();
+        }
     }
 }
